When a file is loaded, the fixed-size metadata records for sensors, channels, events, spikes, time values and segments are each unpacked by their own copy of the same code. The rule for where a record starts, how long it is and which version applies is therefore written out six times. A correction to that rule can easily reach some kinds and miss others. Please make the rule exist once and have all six kinds follow it. Loading must behave exactly as it does now: same definitions, same order, and the same failures on bad metadata.

The need comes from six stretches of code that do one job. For sensor frames, channels, events, spikes, time values and segments, the present lines open the dataset, read it as a byte array, take the record size from DataType.Size, allocate a buffer of that size, read the Version attribute, and then step through Dims[0] records by copying size bytes at a time. Only the innermost lines differ, where an entity of the right kind is created, filled by ToObject and added to definitions.

Nothing in those copies is wrong today as far as I can see. The weakness is that they encode a storage rule, and the rule has no single home. If the walk ever needs to change, for instance in how it treats the version or the record size, the change has to be made six times by hand. Missing one would leave one kind of stream decoding differently from the rest, and nothing in the code would point at the omission.

The documentation shows the same strain. The layout explanation, with its example of size 24 and three records, sits on the sensor method, although it is just as true of the other five. The remarks about the reused scratch buffer and the once-per-dataset version also appear only inside the sensor copy. Someone reading the spike or segment loop meets the same mechanics without those remarks.

My plan is to put the walk into one private method, ForEachMetaRecord, which takes a dataset and a callback. It opens the dataset, reads the bytes, prepares the buffer and the version, and calls the callback once for each record with the buffer and the version. Each of the six places keeps its own type check and passes a short lambda that builds its entity and adds it to definitions.

I considered going further, with one generic method that also scans the group, compares the type ID and returns the finished dictionary. It would remove more text, but it would need the type ID, a way to build an entity and a way to get its ID, all passed in from outside. InfoSegment also breaks the pattern, since its ToObject takes the frame and channel maps as well as the bytes and version. A callback absorbs that difference naturally, because the lambda simply captures infoFrames and infoChannels.

I also considered having the shared method yield records one by one to a foreach. The trouble is the version, which every ToObject call needs. Each of the six places would have to read it separately, so part of the rule would stay duplicated, and because iterators run lazily it would be easy to read the attribute before the dataset is opened. The callback form keeps the order that exists now: open, read the bytes, take the size, read the version, then walk.

Returning a list of byte arrays is the third option, and it would need a fresh array for every record. The present code deliberately reuses one buffer, so I keep that. The obligation that comes with it is that a callback must not hold on to the array after it returns, since the next copy overwrites it. ToObject already works under that condition in all six loops, so nothing new is asked of it. I state the condition in the comment on the shared method, because it now applies to anyone who writes another callback.

As a worked example, take a sensor metadata dataset with a record size of 24 and three records. The present loop copies from offsets 0, 24 and 48, calls ToObject after each copy, and ends with pos at 72. Under the new lines the same three copies are made from the same offsets, the lambda runs after each one with the same 24-byte buffer and the same version, and pos again ends at 72. The definitions dictionary receives the same three entries in the same order.

The second example is a dataset in which two channel records both carry the ID 5. At present the first is added and the second makes definitions.Add throw an ArgumentException, which leaves the method at once. With the callback, the same Add runs inside the lambda, and the shared method has no try block, so the exception passes straight through it and out of the channel method. The exception type and the record at which it occurs are the same.

The quiet edge cases carry over as well. With Dims[0] equal to 0 the loop body never runs, so the callback is never called and that dataset contributes nothing, while the Version attribute is still read as it is now. If the buffer holds fewer bytes than the record count implies, Buffer.BlockCopy still throws at the first record that runs past the end. I add no friendlier check there, because that would alter how bad metadata fails.

The segment case deserves a careful look because it differs most. Its lambda passes frame, infoFrames, infoChannels and version to ToObject in the present order. The two maps are ordinary locals that are only read inside the lambda, so capturing them alters nothing. The callback also runs synchronously, before ForEachMetaRecord returns, so no work is left pending when the dataset loop moves on to its next entry.

There is a small cost, namely one delegate call per record and one closure for each metadata dataset. Next to reading from the file and decoding each record that should be negligible, and these are metadata records rather than sample data, so their number is probably modest. I prefer that to keeping six hand-inlined loops for the sake of avoiding a call.

Nothing public changes. Every method involved is private, and their signatures stay as they are. The replaying code returns the result of reader.Open(fileName) directly, so it is the true or false from loading that has to stay stable, and since the same definitions and the same exceptions come out of the metadata step, it does. On the comment side, the layout explanation moves to the shared method, where it covers all six kinds, and the sensor method keeps only what is particular to it.

A test should pin down equivalence for each kind instead of exercising the shared walk alone. I would want a file with at least three records per kind, checking that every ID is present and that the last record decodes as correctly as the first, since a stepping mistake shows up there. A segment record that refers to frames and channels should confirm that the maps still arrive. A repeated ID and an empty metadata dataset would cover the failing path and the quiet one.

@@ -184,9 +184,34 @@
                 }
         }
         /// <summary>
+        /// Opens a meta dataset and passes each of its records, in stored order, to decodeRecord
+        /// together with the dataset's version. The dataset is one byte buffer holding Dims[0]
+        /// records of DataType.Size bytes each. For example, with size 24 and three records, they
+        /// are copied from offsets 0, 24 and 48. Exceptions from decodeRecord end the walk and
+        /// reach the caller.
+        /// </summary>
+        private void ForEachMetaRecord(Hdf5Dataset ds, Action<byte[], int> decodeRecord)
+        {
+            ds.Open();
+            DatasetPacket<byte> data = ds.ReadByteArray();
+
+            int pos = 0;
+            int size = ds.DataType.Size;
+            // One scratch buffer is reused for all records, so decodeRecord must not keep a
+            // reference to it. The next copy overwrites its contents.
+            byte[] frame = new byte[size];
+            // The Version attribute is read once per dataset and applies to every record in it.
+            int version = (int)ds.Attributes["Version"].Value;
+
+            for (ulong j = 0; j < data.Dims[0]; j++)
+            {
+                Buffer.BlockCopy(data.Data, pos, frame, 0, size);
+                decodeRecord(frame, version);
+                pos += size;
+            }
+        }
+        /// <summary>
         /// Decodes every sensor-meta dataset in the group into InfoFrame definitions keyed by ID.
-        /// Each dataset is one byte buffer holding Dims[0] records of DataType.Size bytes each. For
-        /// example, with size 24 and three records, frames are copied from offsets 0, 24 and 48.
         /// Datasets of other types are skipped, a group without meta yields an empty dictionary,
         /// and a repeated ID throws.
         /// </summary>
@@ -202,28 +227,12 @@
                 metaID.Read(ds);
                 if (metaID.TypeID == TypeIDSensorEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    // One scratch buffer is reused for all records, so its contents are
-                    // overwritten by the next copy once ToObject returns.
-                    byte[] frame = new byte[size];
-                    // The Version attribute is read once per dataset and passed to every record's
-                    // ToObject call.
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoFrame entity = new InfoFrame();
                         entity.ToObject(frame, version);
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
@@ -285,24 +294,12 @@
                 metaID.Read(ds);
                 if (metaID.TypeID == TypeIDChannelEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    byte[] frame = new byte[size];
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoChannel entity = new InfoChannel();
                         entity.ToObject(frame, version);
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
@@ -352,24 +349,12 @@
                 dataID.Read(ds);
                 if (dataID.TypeID == TypeIDEventEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    byte[] frame = new byte[size];
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoEvent entity = new InfoEvent();
                         entity.ToObject(frame, version);
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
@@ -416,24 +401,12 @@
                 metaID.Read(ds);
                 if (metaID.TypeID == TypeIDSpikeEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    byte[] frame = new byte[size];
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoSpike entity = new InfoSpike();
                         entity.ToObject(frame, version);
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
@@ -480,24 +453,12 @@
                 metaID.Read(ds);
                 if (metaID.TypeID == TypeIDTimeValueEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    byte[] frame = new byte[size];
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoTimeValue entity = new InfoTimeValue();
                         entity.ToObject(frame, version);
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
@@ -578,25 +539,13 @@
 
                 if (dataID.TypeID == TypeIDSegmentEntityMeta)
                 {
-                    ds.Open();
-                    DatasetPacket<byte> data = ds.ReadByteArray();
-
-                    int pos = 0;
-                    int size = ds.DataType.Size;
-                    byte[] frame = new byte[size];
-                    int version = (int)ds.Attributes["Version"].Value;
-
-                    for (ulong j = 0; j < data.Dims[0]; j++)
+                    ForEachMetaRecord(ds, (frame, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, pos, frame, 0, size);
-
                         InfoSegment entity = new InfoSegment();
                         entity.ToObject(frame, infoFrames, infoChannels, version);
 
                         definitions.Add(entity.ID, entity);
-                        pos += size;
-                    }
-
+                    });
                 }
             }
             return definitions;
